Simplify how the mesh combining job decides what to do with the optional attributes. The tangent step spells out the same helper call twice, differing only in the matrix. Normals and tangents test their source one way while the second UV set tests it another, with a comment pointing out the odd one out. A reader has to compare branches to learn that they follow one rule.

Each optional attribute should follow the same readable rule, and the tangent work should be stated once. Combined output and the existing public members must stay as they are.

Execute writes positions first and then handles three optional attributes: normals, tangents and the second UV set. The decision for each one is small, but the code makes it look larger than it is. The tangent part has an outer condition, an inner if and else, a local matrix and two calls to MultiplyVectors. Those calls share the source, the target and the offset, and differ only in the first argument, which is Transform in one and the identity matrix in the other.

The second awkward spot is the presence test. Normals and tangents check only that Length is greater than zero, while UV2 checks IsCreated as well, and a comment explains that it alone does so. That comment suggests a default array would be mishandled for the other two. It would not be: a default NativeArray has a Length of 0, so the length test already skips it. The difference carries no meaning for default or allocated arrays, yet it invites a reader to look for one.

For the tangents, the real choice is which matrix to use, so I want that choice to be a value and the call to appear once. A private computed property next to MustTransformTangents suits this: it yields Transform when the flag is set and Matrix4x4.identity otherwise. The explanation of why tangents use the object matrix, and why untransformed ones still go through the helper, belongs on that property, because that is where the decision now lives.

I considered working the matrix out in the constructor and storing it. That would add a stored field to the job, and it would freeze the choice at construction time. MustTransformTangents is a public field, so code may set it after the constructor has run, and a stored matrix would then go stale. A property reads the flag when Execute asks for it, just as the present branch does, and has no backing field, so the data the job carries stays the same. Replacing the identity call with a direct copy is another option, but it would introduce a second way of writing tangents, which is the opposite of what I am after.

For the presence test, I prefer one small generic static method that asks for both IsCreated and a positive Length, over dropping IsCreated from the UV2 condition. Dropping it would be shorter, but it would weaken a check that exists today. Using the stricter form everywhere keeps UV2 exactly as it is and gives the same answer for normals and tangents whenever the array is allocated or default. The one theoretical difference is a stale copy of a disposed array, which could keep its length; the job system probably rejects that before Execute runs, and skipping it is harmless in any case.

Take a mesh with 4 tangents, MustIgnoreTangents false and MustTransformTangents false. Today the inner else runs and MultiplyVectors receives the identity matrix; afterwards the property yields identity and the single call receives the same arguments. With MustTransformTangents true, both versions pass Transform. With a default UV2 array, IsCreated is false and the step is skipped before and after. With a normals array of length 0, the old test fails on 0 > 0 and the shared one fails on the same comparison.

MustIgnoreTangents still comes first in the condition, so it wins whatever the other flag holds, as its summary says. The order of the attributes does not move either. Two comments need attention: the one singling out UV2 stops being true and has to go, and the file header should say that an unallocated source is skipped as well as an empty one. The new members are private, so callers have nothing to adapt.

A test should pin the tangent outcomes: ignored, transformed, and copied unchanged at a non-zero VertexOffset, using a matrix with non-uniform scale so that the last two cannot be confused. It should also fill the targets with a marker value and check that empty normals, tangents and UV2 sources leave their slices untouched. Since the job is Burst compiled, I would run those cases with Burst both on and off; a static generic method and a computed property should both be fine there.

@@ -5,7 +5,8 @@
  * only has to dispatch each attribute to a CombineMeshJobsHelper routine. Target arrays have the
  * container safety check disabled so several jobs can write into the same arrays at once; each
  * job's range, from VertexOffset over its source length, must not overlap another's. Optional
- * attributes are skipped when their source is empty, leaving that part of the target untouched.
+ * attributes are skipped when their source is unallocated or empty, leaving that part of the
+ * target untouched.
  */
 using UnityEngine;
 using Unity.Burst;
@@ -54,6 +55,12 @@
         public bool MustIgnoreTangents;
         public bool MustTransformTangents;
         /// <summary>
+        /// Tangents lie along the surface, so they go through the object matrix like positions.
+        /// Those that should not be transformed still pass through the helper with the identity
+        /// matrix, so they are copied unchanged to the right offset.
+        /// </summary>
+        private Matrix4x4 TangentsTransform => MustTransformTangents ? Transform : Matrix4x4.identity;
+        /// <summary>
         /// Packed tiling and offset values handed to CombineMeshJobsHelper.TilingOffset for the
         /// second UV set.
         /// </summary>
@@ -85,6 +92,15 @@
             UV2TargetArray = uv2TargetArray;
         }
 
+        /// <summary>
+        /// Shared test for the optional attributes: the source must be allocated and hold at
+        /// least one element, otherwise its slice of the target is left as it was.
+        /// </summary>
+        private static bool HasElements<T>(NativeArray<T> sourceArray) where T : struct
+        {
+            return sourceArray.IsCreated && sourceArray.Length > 0;
+        }
+
         [BurstCompile]
         public void Execute()
         {
@@ -93,26 +109,13 @@
             CombineMeshJobsHelper.MultiplyPoints(Transform, VerticesSourceArray, ref VerticesTargetArray, VertexOffset);
 
             // A mesh without normals leaves its slice of the normals target as it was.
-            if (NormalsSourceArray.Length > 0)
+            if (HasElements(NormalsSourceArray))
                 CombineMeshJobsHelper.MultiplyVectors(InverseTransform, NormalsSourceArray, ref NormalsTargetArray, VertexOffset);
 
-            if (!MustIgnoreTangents && TangentsSourceArray.Length > 0)
-            {
-                // Tangents lie along the surface, so they go through the object matrix like positions.
-                if (MustTransformTangents)
-                    CombineMeshJobsHelper.MultiplyVectors(Transform, TangentsSourceArray, ref TangentsTargetArray, VertexOffset);
-                else
-                {
-                    // Tangents that should not be transformed still pass through the helper with
-                    // the identity matrix, so they are copied unchanged to the right offset.
-                    Matrix4x4 identity = Matrix4x4.identity;
-                    CombineMeshJobsHelper.MultiplyVectors(identity, TangentsSourceArray, ref TangentsTargetArray, VertexOffset);
-                }
-            }
+            if (!MustIgnoreTangents && HasElements(TangentsSourceArray))
+                CombineMeshJobsHelper.MultiplyVectors(TangentsTransform, TangentsSourceArray, ref TangentsTargetArray, VertexOffset);
 
-            // Only the UV2 source is also checked with IsCreated, so a default, never-allocated
-            // array is accepted here.
-            if (UV2SourceArray.IsCreated && UV2SourceArray.Length > 0)
+            if (HasElements(UV2SourceArray))
                 CombineMeshJobsHelper.TilingOffset(TilingOffset, UV2SourceArray, UV2TargetArray, VertexOffset);
         }
     }
